The sensor setup dialog goes stale as soon as the operator uses it to change the tool. It keeps showing the tweezer that was mounted when it opened, and saving stores that tweezer, never the new one. An operator can therefore read or adjust the wrong tool.

Once the change-tool window closes, the dialog should show the tweezer now mounted, or an empty tool area if there is none, with changing the tool still possible. Saving should cover the sensor assembly and every tweezer shown since opening. If the tool is unchanged, its display must be left alone. Failures while updating the display should be reported like save failures.

The tweezer is looked up exactly once, in the constructor. If the sensor assembly's `Tool` is an `IHasTweezer` and the tester returns a tweezer for it, `_tweezer` and `ActiveToolInfo` are filled, and `_tweezer` is readonly. `ChangeToolCommand` opens the tester's window and does nothing afterwards. So the one action in this dialog meant to replace the tool is also the one that makes its own content wrong.

Take a dialog opened with tweezer A, where the operator switches to B and then saves. Under the present lines the tool area still holds A's element, and `SaveChanges` stores the sensor assembly and A; B is never touched. With the new lines the area holds B's element after the window closes, and saving stores the sensor assembly, then A, then B. If the operator closes the change window without switching, the lookup gives A again, nothing is rebuilt, and saving does what it does today.

The obvious route is to make `ActiveToolInfo` settable and announce the change through the property-changed base class. I prefer to put a WPF `Decorator` behind `ActiveToolInfo` and swap its `Child`. The object handed to the view stays the same for the life of the dialog, so the refresh does not depend on how the view binds the property or on a notification reaching it. A `Decorator` draws nothing of its own and passes layout through, so the look should not change. The visible difference for code reading the property is that it gets the container instead of the tweezer's own element. The window receives this view model from `CoreCondorSigma`, which passes its currently active sensor assembly and itself, and it probably only displays the element; a search for casts on it is still worth doing.

Closing and reopening the setup dialog after a change would also give fresh content, but it would throw away whatever the operator has entered for the sensor assembly. Refreshing only the tool part avoids that.

What to save needs some care. Simply replacing `_tweezer` would make the dialog forget A, and values entered for A before the switch would no longer be stored, although today they are. I therefore keep a list of the tweezers shown and store each that is `ISelfStorable`, in the order they first appeared. Switching from A to B and back to A does not add A twice. The existing rule stays: the sensor assembly goes first, and a store that throws ends the rest.

If the new tool has no tweezer, the container becomes empty but `HasChangeableTool` stays true. That is deliberate, because otherwise the operator could lose the way back to a usable tool. If the dialog opens without any tweezer, `ActiveToolInfo` stays null as now, and the command only opens the window. There is no container to fill in that case, so the refresh is skipped.

For failures, I fetch the new element before touching the container or the field, so an exception while building it leaves the previous tool displayed and still consistent with `_tweezer`. The refresh reports through `Utils.HandleException`, as saving already does. The call that opens the window stays outside that handler, so its own exceptions travel as they do today. Two assumptions still have to be checked: that `WrapAroundShowDialogWindow` blocks until the window closes, which its name suggests, and that the tester returns the same tweezer object for the same tool. The second matters because I compare by reference.

A test should use a sensor assembly whose `Tool` can be swapped while the change window is open. It should pin that `ActiveToolInfo` remains the same object while its child becomes B's element, that saving stores the assembly, A and B once each, and that an unchanged tool keeps its existing child. A switch to a tool without a tweezer should give an empty child with `HasChangeableTool` still true.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using WELRORA.SharedClasses;
 using WELRORA.SigmaInterfaces;
@@ -11,14 +13,17 @@
 {
     /// <summary>
     /// Sensor setup dialog: shows the active sensor assembly and, when its tool holds a tweezer the
-    /// tester knows, the tweezer; saves both (where self-storable) and opens the tester's change-tool window.
+    /// tester knows, the tweezer; opens the tester's change-tool window and then shows the tweezer mounted by it.
+    /// Saves the sensor assembly and every tweezer shown since opening (where self-storable).
     /// </summary>
     public class ViewModelSensorSetup : SimpleINotifyPropertyChangedImplementation
     {
         private readonly ISensorAssembly _sensorAssembly;
         private readonly WELRORA.CoreCondorSigma.CoreCondorSigma _tester;
         private readonly IUserRightsEvaluator _userRightsEvaluator;
-        private readonly ITweezer _tweezer;
+        private readonly List<ITweezer> _shownTweezers = new List<ITweezer>();
+        private readonly Decorator _activeToolHost;
+        private ITweezer _tweezer;
 
         public ViewModelSensorSetup(ISensorAssembly sensorAssembly, WELRORA.CoreCondorSigma.CoreCondorSigma tester, IUserRightsEvaluator userRightsEvaluator)
         {
@@ -30,19 +35,19 @@
             if (sensorAssembly != null)
             {
                 SensorAssemblyInfo = sensorAssembly.GetUIElementSensorAssemblyInfoOperator(userRightsEvaluator, 1);
-                if (sensorAssembly.Tool is IHasTweezer hasTweezer)
+                var tweezer = FindTweezer();
+                if (tweezer != null)
                 {
-                    _tweezer = tester.GetTweezer(hasTweezer);
-                    if (_tweezer != null)
-                    {
-                        HasChangeableTool = true;
-                        ActiveToolInfo = _tweezer.GetUIElementTweezerInfoOperator();
-                    }
+                    // Stays true even if a tool without tweezer is mounted later, so that it can be changed again.
+                    HasChangeableTool = true;
+                    _activeToolHost = new Decorator();
+                    ActiveToolInfo = _activeToolHost;
+                    ShowTweezer(tweezer);
                 }
             }
 
             SaveChangesCommand = new DelegateCommand(x => SaveChanges(), nameof(ViewModelSensorSetup) + ".SaveChanges");
-            ChangeToolCommand = new DelegateCommand(x => _tester?.GetWindowChangeTool(_userRightsEvaluator)?.WrapAroundShowDialogWindow(), nameof(ViewModelSensorSetup) + ".ChangeTool");
+            ChangeToolCommand = new DelegateCommand(x => ChangeTool(), nameof(ViewModelSensorSetup) + ".ChangeTool");
         }
 
         public UIElement SensorAssemblyInfo { get; }
@@ -55,13 +60,47 @@
 
         public ICommand ChangeToolCommand { get; }
 
+        private ITweezer FindTweezer()
+        {
+            return _sensorAssembly.Tool is IHasTweezer hasTweezer ? _tester.GetTweezer(hasTweezer) : null;
+        }
+
+        private void ShowTweezer(ITweezer tweezer)
+        {
+            // Get the element first: if that throws, the previous tool stays shown.
+            var toolInfo = tweezer?.GetUIElementTweezerInfoOperator();
+            _activeToolHost.Child = toolInfo;
+            _tweezer = tweezer;
+            if (tweezer != null && !_shownTweezers.Contains(tweezer))
+                _shownTweezers.Add(tweezer);
+        }
+
+        private void ChangeTool()
+        {
+            _tester?.GetWindowChangeTool(_userRightsEvaluator)?.WrapAroundShowDialogWindow();
+            if (_activeToolHost == null)
+                return;
+
+            try
+            {
+                var tweezer = FindTweezer();
+                if (!ReferenceEquals(tweezer, _tweezer))
+                    ShowTweezer(tweezer);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
         private void SaveChanges()
         {
             try
             {
-                // Parts that are not self-storable are skipped; if storing the sensor assembly throws, the tool is not stored.
+                // Parts that are not self-storable are skipped; if storing one part throws, the parts after it are not stored.
                 (_sensorAssembly as ISelfStorable)?.Store();
-                (_tweezer as ISelfStorable)?.Store();
+                foreach (var tweezer in _shownTweezers)
+                    (tweezer as ISelfStorable)?.Store();
             }
             catch (Exception ex)
             {
